The looks-and-sound tests only cover the "happy path" of each behaviour. The ground test shows animation and engine sound when charged and powered, but nothing checks that an empty battery keeps the machine still and quiet. Sea steering is tested for left turns only, and never without power. The rider's engine loop is not checked before mounting or after getting off. The battery percentage and the renderer's screen texture are pinned at one charge each. These tests should cover the quiet cases, the mirror cases and other charge levels, so regressions there are caught.

The first test proves that a ground darter with power on starts groundpoweredon on the server and skidsup on the client, and logs three or four engine sounds in one second. Its name says the animation runs while "powered and charged". It never sets the charge, so it relies on whatever charge the Machine helper starts with. The charge half of that condition is never exercised. A regression that let an empty machine animate and sound its engine would pass every test here. I want a companion test that sets m.Charge to 0, stores the same ground assembly, powers on and runs a full second. It should then assert that neither groundpoweredon nor skidsup appears in the animation log, and that no "[server sound] brirazo:sounds/engineon at" line was logged. I use the same prefix the first test counts with, so the two tests read as a pair.

The sea test holds left and expects seaturnleft to start and stop. It asserts that seaturnright never appears, which proves the left input does not leak into the right animation. The reverse is unchecked: holding right could start nothing at all, or could start the left animation, and no test would notice. The cheapest faithful fix is a mirror test. It mounts, powers on, runs "hold right", "tick 0.2", "release right", "tick 0.2", and expects "starts seaturnright" and "stops seaturnright" lines in the exact format the left test uses. It also expects no seaturnleft or groundpoweredon. The Session already accepts "hold left" and "hold forward", and "hold right" is probably handled by the same command.

The sea test also always powers on before steering. The first test shows that power is an explicit step (m.PowerOn), so a freshly made Machine is probably off. A mounted but unpowered sea machine should not play turn animations when the driver steers. So I add a test that mounts without PowerOn, steers left and then right with short ticks between, and asserts that neither seaturnleft nor seaturnright shows up. That pins the "powered" half of the condition for sea types, just as the uncharged test pins the "charged" half for ground types.

I considered turning the sea steering test into a Theory over direction. The left test asserts a specific absence ("seaturnright" or "groundpoweredon"), and the mirror needs the opposite absence. A Theory would need two string parameters for the turn names plus the hold/release commands, and it would hide the left case behind InlineData. Two plain Facts side by side stay readable and match the file's style, which mixes Facts with summary comments.

The engine sound test clears the sound log, mounts, and asserts that the client lines are exactly one start at volume 0.35. It then drives, expects a start at volume 0, dismounts with a sneak-use, and counts two stops. Two things are missing. First, nothing shows that merely being near the machine without riding plays nothing on the client. The mount is the first thing after the clear, so a loop started by proximity would simply be attributed to mounting. I will run "tick 0.5" between the clear and the mount and assert that no line starting with "[client" is present. The existing Equal after mounting still expects exactly one client line, so this also keeps that assertion honest.

Second, after getting off, the test stops checking. A loop that restarts on the next tick after dismounting would be a real audible bug. The existing comment says the two stops "match the two starts logged above", so the total number of client start lines at that point is two. After the stop assertion I run another half second and assert that the count of lines starting with "[client sound] start brirazo:sounds/engineon.ogg" is still 2. Matching by prefix counts both the volume 0.35 start and the volume 0 start, whatever volume suffix they carry.

The hover text test pins the battery line only at a charge of 150, which reads "Battery: 25%". That one point cannot tell a correct scale from, say, a percentage that is clamped or rounded strangely. The single data point implies a linear scale of a quarter per 150. I add a Theory that sets the charge, ticks 0.1 and compares the whole info text against the same shape the first assertion uses: "basic Machine\nDurability: 20/20\nBattery: X\n \nOwner: none\nUnlocked\n". The rows are 0 → "0%", 300 → "50%" and 450 → "75%". Under the present tests a charge of 300 produces some battery line that no assertion reads. With the new case it must read exactly "Battery: 50%". I stop at 450 rather than guessing what the full charge is, so the test rests only on the linearity that 150 → 25% shows.

Comparing the whole string rather than using Contains is deliberate. It also guards the rest of the text at a fresh machine: no owner, no lock and full durability. It fits the Assert.Equal the existing hover test starts with. The charge is passed as an int. The file assigns integer literals such as 150 and 300 to m.Charge, so an int parameter assigns the same way.

The screen bar test pins charge 300 to "screenbar8" and checks that the renderer's screen texture is that bar's png, plus the not-charging texture next to a weak charger. It does not show that the renderer follows the bar string at other charges. A renderer that hardcoded one texture, or lagged one step behind, would still pass at 300. I add a Theory over charges 0, 150 and 450. Each case sets the charge, ticks 0.1 and syncs the host. It reads the bar string from m.Client.MachineVCM.DisplayScreenInfoVCM, then fetches the ShapeEntityMachineRenderer from the client world's EntityRenderers by id. It marks the shape modified, as the existing comment explains is needed for a rebuild, and asserts that renderer.Textures["screen"] is "brirazo:textures/entity/machine/{bar}.png".

To make the Theory bite beyond consistency, it also asserts that the bar starts with "screenbar" and is not "screenbar8". Only 300 is known to give screenbar8. Charges of 0, 150 and 450 are different fractions (0%, 25% and 75% on the same scale the hover text shows), so they should not land on the same bar as 50%. I avoid pinning the exact numbers for those charges, because the only fixed point is 300 → screenbar8. Deriving a bar count from one point would be a guess.

One edge case concerns test order inside the screen Theory. The existing test reads the renderer after s.Host.Sync(). I keep that order, tick then sync, before indexing EntityRenderers, so the client entity and its renderer exist and carry the current charge. The uncharged ground test has a similar subtlety. It sets the charge before storing the assembly and powering on, so no tick runs with charge while powered. Otherwise a single early frame of animation could legitimately appear and make the absence assertion flaky.

The header comment lists what the file covers. With these cases it no longer says enough. I will extend it to mention that the animations are also checked where they must stay still, and that the hover text is checked across charge levels. The per-test summaries of the existing tests remain true, so they stay as they are.

No existing assertion is loosened or removed. Every original Fact keeps its checks. The engine test only gains a quiet-before-mount check and a no-restart-after-dismount check around its existing assertions. Everything the new tests call (Session, Machine, Store, PowerOn, Mount, Charge, Run, the Host logs, Sync, GetInfoText, the display screen info and the renderer lookup) is already used in this file in the same way. No new import is needed, because xUnit's Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how a machine looks and sounds, using the Machine helper at 0 100 3. It covers server and
- * client animations for ground and sea assemblies, the client engine sound while riding, the hover
- * text, the screen-bar name and the renderer's texture set. Each test writes the assembly, charge
+ * client animations for ground and sea assemblies, including the cases where they must stay still,
+ * the client engine sound before, while and after riding, the hover text across charge levels, the
+ * screen-bar name and the renderer's texture set. Each test writes the assembly, charge
  * or attributes directly, runs ticks, then reads the Host's animation and sound logs or the client
  * entity.
  */
@@ -42,6 +43,23 @@
     }
 
     /// <summary>
+    /// With the battery empty, powering on a ground darter must start neither groundpoweredon on
+    /// the server nor skidsup on the client, and a full second passes without an engine sound.
+    /// </summary>
+    [Fact]
+    public void GroundTypesStayStillAndSilentWithoutCharge()
+    {
+        using var s = new Session();
+        var m = new Machine(s);
+        m.Charge = 0;
+        m.Store(m.Server.StorageVCM.InventorySlotAssembly, "brirazo:temporalassembly-ground-darter");
+        m.PowerOn();
+        s.Run("tick 1");
+        Assert.DoesNotContain(s.Host.AnimationLog, l => l.Contains("groundpoweredon") || l.Contains("skidsup"));
+        Assert.DoesNotContain(s.Host.SoundLog, l => l.StartsWith("[server sound] brirazo:sounds/engineon at"));
+    }
+
+    /// <summary>
     /// While the machine is mounted and powered, holding left starts seaturnleft and releasing
     /// stops it. Neither a right turn nor the ground animation may appear.
     /// </summary>
@@ -59,12 +77,47 @@
         Assert.DoesNotContain(s.Host.AnimationLog, l => l.Contains("seaturnright") || l.Contains("groundpoweredon"));
     }
 
+    /// <summary>
+    /// The mirror of the left turn: holding right starts seaturnright and releasing stops it, with
+    /// neither a left turn nor the ground animation in the log.
+    /// </summary>
+    [Fact]
+    public void SeaTypesTurnRightWithTheDriversSteering()
+    {
+        using var s = new Session();
+        var m = new Machine(s);
+        m.Store(m.Server.StorageVCM.InventorySlotAssembly, "brirazo:temporalassembly-sea-darter");
+        m.Mount();
+        m.PowerOn();
+        s.Run("hold right", "tick 0.2", "release right", "tick 0.2");
+        Assert.Contains(s.Host.AnimationLog, l => l == $"[server animation] brirazo:machinebasic-basic {m.Id} starts seaturnright");
+        Assert.Contains(s.Host.AnimationLog, l => l == $"[server animation] brirazo:machinebasic-basic {m.Id} stops seaturnright");
+        Assert.DoesNotContain(s.Host.AnimationLog, l => l.Contains("seaturnleft") || l.Contains("groundpoweredon"));
+    }
+
+    /// <summary>
+    /// Without power, steering a mounted sea machine starts no turn animation in either direction.
+    /// </summary>
+    [Fact]
+    public void SeaTypesDoNotTurnTheirAnimationWhileUnpowered()
+    {
+        using var s = new Session();
+        var m = new Machine(s);
+        m.Store(m.Server.StorageVCM.InventorySlotAssembly, "brirazo:temporalassembly-sea-darter");
+        m.Mount();
+        s.Run("hold left", "tick 0.2", "release left", "hold right", "tick 0.2", "release right", "tick 0.2");
+        Assert.DoesNotContain(s.Host.AnimationLog, l => l.Contains("seaturnleft") || l.Contains("seaturnright"));
+    }
+
     [Fact]
     public void TheRiderHearsTheEngineLoopsWhileRiding()
     {
         using var s = new Session();
         var m = new Machine(s);
         s.Host.SoundLog.Clear();
+        // Standing next to the machine without riding it plays nothing on the client.
+        s.Run("tick 0.5");
+        Assert.DoesNotContain(s.Host.SoundLog, l => l.StartsWith("[client"));
         m.Mount();
         // Only client lines are kept, since server sounds go to the same log. Mounting alone
         // starts one engine loop at volume 0.35.
@@ -78,6 +131,10 @@
         // Getting off with a sneak-use stops the engine loop twice, which matches the two starts
         // logged above.
         Assert.Equal(2, s.Host.SoundLog.Count(l => l == "[client sound] stop brirazo:sounds/engineon.ogg"));
+        // Once off, further ticks start no new loop: the two starts stay the only ones.
+        s.Run("tick 0.5");
+        Assert.Equal(2, s.Host.SoundLog.Count(l => l.StartsWith("[client sound] start brirazo:sounds/engineon.ogg")));
+        Assert.Equal(2, s.Host.SoundLog.Count(l => l == "[client sound] stop brirazo:sounds/engineon.ogg"));
     }
 
     [Fact]
@@ -106,6 +163,23 @@
         string text = m.Client.GetInfoText();
         Assert.StartsWith("basic Machine (broken)\nDurability: 0/20\nBattery: ", text);
         Assert.EndsWith("% (charger too weak)\n \nOwner: an offline player\nLocked\n \nThis machine is broken.\nIt must be repaired before it can run.\n", text);
+    }
+
+    /// <summary>
+    /// The battery line scales with the charge, a quarter per 150 as the case above shows, and the
+    /// rest of a fresh machine's text stays the same.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0%")]
+    [InlineData(300, "50%")]
+    [InlineData(450, "75%")]
+    public void HoverTextBatteryFollowsTheCharge(int charge, string percent)
+    {
+        using var s = new Session();
+        var m = new Machine(s);
+        m.Charge = charge;
+        s.Run("tick 0.1");
+        Assert.Equal($"basic Machine\nDurability: 20/20\nBattery: {percent}\n \nOwner: none\nUnlocked\n", m.Client.GetInfoText());
     }
 
     /// <summary>
@@ -138,4 +212,27 @@
         m.Client.MarkShapeModified();
         Assert.Equal("brirazo:textures/entity/machine/screenbarnotcharging.png", renderer.Textures["screen"].ToString());
     }
+
+    /// <summary>
+    /// At charges other than 300 the bar reads differently from screenbar8, and the renderer's
+    /// screen texture always follows the bar string the display reports.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(150)]
+    [InlineData(450)]
+    public void TheRendererScreenTextureMatchesTheScreenBarAtEveryCharge(int charge)
+    {
+        using var s = new Session();
+        var m = new Machine(s);
+        m.Charge = charge;
+        s.Run("tick 0.1");
+        s.Host.Sync();
+        string bar = m.Client.MachineVCM.DisplayScreenInfoVCM.GetDisplayScreenbarString();
+        Assert.StartsWith("screenbar", bar);
+        Assert.NotEqual("screenbar8", bar);
+        var renderer = (ShapeEntityMachineRenderer)s.Host.Client.HostWorld.EntityRenderers[m.Id];
+        m.Client.MarkShapeModified();
+        Assert.Equal($"brirazo:textures/entity/machine/{bar}.png", renderer.Textures["screen"].ToString());
+    }
 }
